Install time estimates jump sharply when the benchmark result crosses the midpoint between two reference machines. Only the single closest reference row is used and scaled, so 2315 ms and 2316 ms give install estimates of roughly 24 and 83 seconds. The progress display then looks erratic for machines that are nearly identical.

Estimates between two reference benchmark times should move smoothly from one reference row to the next. Results at or beyond the fastest and slowest references should stay as they are today, and a zero benchmark should still give the slowest row unchanged.

Today `GetClosestEstimaton` builds a table of five reference rows, keyed 1487, 1949, 2682, 3290 and 5208. It walks the table keeping the row with the smallest absolute distance to the measured time. On a tie it keeps the earlier row. It then multiplies all three durations of that row by `benchmarkMilliseconds / key`. A measured value of 0 returns the last row without scaling.

The weakness is the "closest row" choice. The rows are not proportional to each other, and the 2682 row in particular has an install time of 96041 against 20226 for 1949 and 35400 for 3290. Whichever row wins, the estimate is only that row scaled. At the midpoint between two keys the answer switches to a different row, and the result jumps. Take 2315 and 2316. For 2315 the distances are 366 to 1949 and 367 to 2682, so 1949 wins with factor about 1.1878, and the install estimate is about 24024. For 2316 the distances flip, 2682 wins with factor about 0.8635, and the install estimate is about 82934. One millisecond of benchmark noise more than triples the estimate. The same effect exists at every midpoint, including the one near 4249 between 3290 and 5208.

What I want instead is piecewise linear interpolation between the two reference rows that bracket the measured time. Inside the range of keys, each duration becomes lower + (upper − lower) × fraction, where fraction is the position of the measured time between the two keys. At a key the fraction is 0 or 1, so the result is exactly that row, just as today, where the factor at a key is 1. Between keys the estimate now moves continuously. With the new lines, 2315 gives a fraction of 366/733 and an install estimate of about 58082. 2316 gives about 58185.

Outside the range there is nothing to interpolate toward. Below 1487 and above 5208 I keep the current ratio scaling of the first and last row. Today any value below 1487 is closest to 1487, and any value above the 3290–5208 midpoint is closest to 5208. So for those inputs the new code returns exactly what the old code returns, including the truncating int casts. The zero shortcut stays in front and still returns the last row unscaled, as its comment says.

For the other example in the existing comment, 2000 currently scales the 1949 row by about 1.026, giving about 20755 install and 92377 launch. Under interpolation, 2000 lies 51/733 of the way from 1949 to 2682. That gives about 25501 install, about 91963 launch and about 2426 icons. The install value rises more because the next reference row is much higher. That is the honest consequence of the table's data, not an artefact of the method. The comment needs to carry this new example instead of the old one.

I considered keeping nearest-row selection and only smoothing at the boundaries, for example by blending within some window around the midpoint. That introduces an arbitrary window size and still treats the interior of each interval as "scale one row". I also considered scaling both neighbouring rows by their ratios and averaging. That double-counts the scaling and does not reproduce the rows at their own keys. Plain interpolation is simpler to reason about, exact at the reference points and continuous everywhere in between.

Interpolation needs the rows in ascending key order. The current loop only ever compared distances, so order did not matter apart from ties. I sort the entries with `OrderBy` on the key into a list, using the `System.Linq` import already present. The table can then be edited without caring about insertion order, and the zero case keeps using `benchmarkValues.Last()`, as it does today.

The bracket search walks consecutive pairs and stops at the first upper key that is not below the measured time. Because the range checks run first, the measured time is strictly above the first key and strictly below the last key whenever the loop runs. So the loop always finds a pair, and the divisor `upper.Key - lower.Key` is positive as long as the keys are distinct, which they must be in a dictionary. The compiler still needs a return after the loop. I put the last-row scaling there, which can never be reached in practice.

I factor the two computations into small private helpers, one for ratio scaling and one for interpolation. The helper's inputs are floats, so they accept the properties whether they are int or long. The helpers keep the existing behaviour of building a fresh `InstallEstimationValue` and truncating toward zero with an int cast, so the table rows are never modified. The method's public name and signature stay unchanged, so callers see only different numbers for benchmark times strictly between two reference keys.

Several comments become false and have to be mended. The header says the nearest row is picked and that a slower machine gives proportionally larger estimates. With interpolation the estimate is continuous, but not monotonic in every duration: the install time falls from the 2682 row to the 3290 row because the data says so. The tie comment about 1718 no longer applies, because 1718 now interpolates between 1487 and 1949. The final "never null" comment refers to a variable that no longer exists. The XML summary should say what the method actually returns now.

A test should pin several things. Every reference key returns its row exactly. A value below 1487, such as 1000, and a value above 5208, such as 6000, equal the old ratio-scaled results. Zero returns the 5208 row unchanged. 2315 and 2316 give install estimates about 104 milliseconds apart. 2000 gives roughly 25501, 91963 and 2426. A value midway between two keys should land within one millisecond of the average of the two rows, allowing for truncation.

@@ -1,8 +1,10 @@
 /*
- * Turns a benchmark time into install time estimates. It picks the reference row whose benchmark
- * time is closest and scales that row's three durations by the ratio of the measured time to the
- * reference time. A larger benchmark time, meaning a slower machine, gives proportionally larger
- * estimates.
+ * Turns a benchmark time into install time estimates. Between two reference benchmark times the
+ * three durations are interpolated linearly between the neighbouring rows, so the estimate moves
+ * smoothly from one reference machine to the next and equals a row exactly at its own key. Below
+ * the fastest or above the slowest reference the nearest end row is scaled by the ratio of the
+ * measured time to its reference time. Estimates follow the table, so a duration can fall between
+ * two rows when the slower reference machine recorded a shorter time.
  */
 using System.Linq;
 using Downloader.ProgressEstimation;
@@ -13,12 +15,14 @@
     {
         /// <summary>
         /// This value do not reflect real write speed - it's simple benchmark value, which show relative performance of device.
+        /// The result is interpolated between the two reference rows around the benchmark time, or scaled from the
+        /// first or last row when the time lies outside the reference range.
         /// </summary>
         public static InstallEstimationValue GetClosestEstimaton(long benchmarkMilliseconds)
         {
             // Keys are reference benchmark times in milliseconds; each row holds the install,
             // Android launch and icon creation durations used for that key. The table is rebuilt
-            // on every call.
+            // on every call and sorted by key before use, so rows may be listed in any order.
             var benchmarkValues = new System.Collections.Generic.Dictionary<long, InstallEstimationValue>
             {
                 {
@@ -75,33 +79,63 @@
                 return benchmarkValues.Last().Value;
             }
 
-            InstallEstimationValue result = null;
-            long? difference = null;
-            foreach (var kvp in benchmarkValues)
+            var ordered = benchmarkValues.OrderBy(kvp => kvp.Key).ToList();
+            var first = ordered.First();
+            var last = ordered.Last();
+
+            // At or below the fastest reference the first row is scaled by the ratio.
+            if (benchmarkMilliseconds <= first.Key)
             {
-                long newValue = System.Math.Abs(kvp.Key - benchmarkMilliseconds);
-                // Only a strictly smaller distance replaces the pick, so on a tie the earlier,
-                // smaller key wins; e.g. 1718 is 231 from both 1487 and 1949 and keeps 1487.
-                if (difference.HasValue && (newValue >= difference.Value))
+                return Scale(first.Value, (float)benchmarkMilliseconds / first.Key);
+            }
+            // At or above the slowest reference the last row is scaled by the ratio.
+            if (benchmarkMilliseconds >= last.Key)
+            {
+                return Scale(last.Value, (float)benchmarkMilliseconds / last.Key);
+            }
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var upper = ordered[i];
+                if (benchmarkMilliseconds > upper.Key)
                 {
                     continue;
                 }
-                difference = newValue;
-                // Example: 2000 is closest to 1949, giving a factor near 1.026, so the install
-                // estimate becomes about 20755 from 20226 and the launch estimate about 92377 from
-                // 90022.
-                float multiplyer = (float)benchmarkMilliseconds / kvp.Key;
-                // A new object is built so the table rows are never changed; the int casts
-                // truncate toward zero.
-                result = new InstallEstimationValue()
-                {
-                    MsiInstallationMilliseconds = (int)(kvp.Value.MsiInstallationMilliseconds * multiplyer),
-                    LaunchAndroidMilliseconds = (int)(kvp.Value.LaunchAndroidMilliseconds * multiplyer),
-                    CreateIconsMilliseconds = (int)(kvp.Value.CreateIconsMilliseconds * multiplyer)
-                };
+                var lower = ordered[i - 1];
+                // Example: 2000 lies 51/733 of the way from 1949 to 2682, so the install estimate
+                // becomes about 25501, the launch estimate about 91963 and the icons about 2426.
+                float fraction = (float)(benchmarkMilliseconds - lower.Key) / (upper.Key - lower.Key);
+                return Interpolate(lower.Value, upper.Value, fraction);
             }
-            // Never null for a nonzero input, since the first row always sets result.
-            return result;
+            // Not reached: the range checks above guarantee a bracketing pair of rows.
+            return Scale(last.Value, (float)benchmarkMilliseconds / last.Key);
+        }
+
+        // A new object is built so the table rows are never changed; the int casts truncate
+        // toward zero.
+        private static InstallEstimationValue Scale(InstallEstimationValue value, float factor)
+        {
+            return new InstallEstimationValue()
+            {
+                MsiInstallationMilliseconds = (int)(value.MsiInstallationMilliseconds * factor),
+                LaunchAndroidMilliseconds = (int)(value.LaunchAndroidMilliseconds * factor),
+                CreateIconsMilliseconds = (int)(value.CreateIconsMilliseconds * factor)
+            };
+        }
+
+        private static InstallEstimationValue Interpolate(InstallEstimationValue lower, InstallEstimationValue upper, float fraction)
+        {
+            return new InstallEstimationValue()
+            {
+                MsiInstallationMilliseconds = Lerp(lower.MsiInstallationMilliseconds, upper.MsiInstallationMilliseconds, fraction),
+                LaunchAndroidMilliseconds = Lerp(lower.LaunchAndroidMilliseconds, upper.LaunchAndroidMilliseconds, fraction),
+                CreateIconsMilliseconds = Lerp(lower.CreateIconsMilliseconds, upper.CreateIconsMilliseconds, fraction)
+            };
+        }
+
+        private static int Lerp(float lower, float upper, float fraction)
+        {
+            return (int)(lower + (upper - lower) * fraction);
         }
     }
 }
